The UI input module hard-codes its button IDs: submit, cancel and the four navigation directions are bare numbers in the code. Any project or player that wants a different layout has to edit the class. The move throttle reads a repeat delay and an actions-per-second rate that are never given a value, so both are zero and the timing branches are meaningless. The move dead zone is also a literal. These bindings and timings should be set in the inspector and at runtime, with sensible defaults. The current button layout must stay exactly as it is for anyone who changes nothing.

The module asks the injected input service for six button IDs. In SendSubmitEventToSelectedObject, submit is GetButtonDown(45) and cancel is GetButtonDown(17). IsDPadPressed and GetRawMoveVector both use 15, 16, 2 and 1: 15 sets x to -1, 16 sets x to +1, 2 sets y to -1 and 1 sets y to +1. None of these numbers has a name. They appear in two methods that have to agree with each other, and changing a binding means editing the source. For a component that exists to connect one particular input service to the EventSystem, the binding table is the obvious thing a user would want to control. It is also the thing the class makes hardest to reach.

The timing fields have a second problem. m_RepeatDelay and m_InputActionsPerSecond are declared as plain private floats and nothing ever assigns them, so both stay 0. In SendMoveEventToSelectedObject, when there is no fresh press, the general branch computes time > m_PrevActionTime + 1f / m_InputActionsPerSecond. That is 1f / 0f, which is positive infinity, so the comparison is always false and such a step is never allowed. The similar-direction branch uses time > m_PrevActionTime + 0, which lets a step through on any later frame. The comment above that block describes a real repeat delay and a real rate, but the values make nonsense of it. These branches are only reached when the fresh-press check and the raw vector disagree. Both read the same four IDs, so that should not happen with a consistent service. Still, the numbers the code relies on should mean something, and users should be able to set them.

The axis event is built with GetAxisEventData(movement.x, movement.y, 0.6f), another literal. Because the raw vector only holds -1, 0 or +1, the dead zone rarely matters here. It belongs with the other navigation settings anyway, so that someone who later feeds analog values has one place to tune.

I am choosing serialized fields with the current values as their initializers, plus public properties with the same meaning. The file already uses the m_ prefix for its per-instance state, so the new serialized fields follow it: m_SubmitButton, m_CancelButton, m_LeftButton, m_RightButton, m_DownButton, m_UpButton, m_RepeatDelay, m_InputActionsPerSecond and m_MoveDeadZone. Keeping the names m_RepeatDelay and m_InputActionsPerSecond means the throttle code does not have to change at all. Those fields just stop being zero.

One alternative the code suggests is a single array of direction IDs, or a small struct. That would make the inspector harder to read and would lose the clear mapping that GetRawMoveVector expresses: left, right, down, up, in an order that decides which check wins. Another alternative is to build the mapping inside Map(), whose name hints at that role. But Map() runs only once, when the service becomes ready, and a binding table fixed at that moment would ignore changes made later. Reading the fields on every call is cheap and always current. Map() instead gets a small, real job: it sanitizes the timing values before the module starts processing, then sets iamInitialized as before.

Sanitizing needs care, because serialized values can arrive from prefabs or scenes with anything in them. A negative repeat delay is clamped to 0. A rate of zero or less would bring back the infinite interval, so it falls back to the default of 10 actions per second. The dead zone is clamped to the range 0 to 1. The same routine runs from OnValidate in the editor, overriding UIBehaviour's editor-only virtual and calling base first, so the inspector never shows an invalid value. The property setters apply the same rules, so runtime code cannot bring back a division by zero either. I keep the defaults as named constants so that the field initializers and the fallback in the sanitizer cannot drift apart.

For the timing defaults I am using a 0.5 second repeat delay and 10 actions per second. That makes the general interval 1f / 10f, which is 0.1 seconds. The button ID defaults must be exactly what the code uses today: 45 for submit, 17 for cancel, 15 left, 16 right, 2 down, 1 up. Tests in the program create the module with AddComponent<BabelInputModule>(). AddComponent runs the field initializers, so such a module gets this same table and behaves the same as before without any setup.

Here is a first example. A fresh press reported for ID 16 today gives movement (1, 0). IsDPadPressed is true, so allow is true regardless of timing, and a move event goes out with dead zone 0.6. With the new lines and defaults, the same press checks m_RightButton, which is 16. Movement is again (1, 0), and the event is built with m_MoveDeadZone, which is 0.6, so the result is identical. If a project sets m_RightButton to 20, a press on 16 no longer moves the selection right and a press on 20 does. The fresh-press check follows that change, because it reads the same field.

Here is a second example, for the throttle. Suppose m_PrevActionTime is 3.0, the last move was (1, 0), m_ConsecutiveMoveCount is 2, and a (1, 0) step arrives at time 3.05 without a fresh press. Today the general branch tests 3.05 > 3.0 + infinity, which is false, and no interval would ever pass. With the new default it tests 3.05 > 3.1, which is false, and a step at 3.15 passes. If the count were 1, the similar-direction branch today tests 3.05 > 3.0, which is true. With the new delay it tests 3.05 > 3.5, which is false until 3.5 has passed. That branch now does what its comment says.

The submit/cancel behaviour keeps its structure: two separate checks on the same event data, both able to fire in one frame, with data.used returned. Only the IDs come from fields now. The doc comment there stays accurate. The GetRawMoveVector comment also stays true, since the later check still wins for each axis: right over left, up over down.

The file header says what the module does. It now mentions that bindings, repeat timing and dead zone are configurable, so it does not suggest fixed values. The comments inside SendMoveEventToSelectedObject already describe m_RepeatDelay and 1 / m_InputActionsPerSecond by name, and with the fields given values they become correct descriptions.

There are edge cases. Two actions can share an ID, for example submit and a direction. That is allowed and simply triggers both, as overlapping literals would today. I will not try to detect collisions, because some layouts may want them. Setting the same ID for left and right makes right win, following the order of the checks. The properties use lowerCamelCase names such as submitButton and repeatDelay, the usual style for Unity input module properties, so they read naturally next to eventSystem.sendNavigationEvents.

Tests should pin down several things. A freshly added module reports submitButton 45, cancelButton 17, leftButton 15, rightButton 16, downButton 2 and upButton 1. After setting submitButton to another ID, only that ID sends a submit to the selected object. Setting inputActionsPerSecond to 0 or a negative number leaves a positive rate. A negative repeatDelay ends up as 0. moveDeadZone is clamped into the range 0 to 1.

@@ -4,6 +4,8 @@
  * handler, Process does nothing. Each Process sends update-selected to the current selection.
  * Then, if navigation events are on and nothing used it, it sends a throttled move event, then
  * submit or cancel.
+ * The button IDs, repeat timing and move dead zone come from serialized fields with defaults
+ * and can be changed in the inspector or at runtime through the matching properties.
  */
 using Zenject;
 using UnityEngine;
@@ -14,6 +16,24 @@
 {
     [Inject] IInputService _inputService;
     bool iamInitialized;
+
+    const float DefaultRepeatDelay = 0.5f;
+    const float DefaultInputActionsPerSecond = 10f;
+    const float DefaultMoveDeadZone = 0.6f;
+
+    [Header("Button bindings")]
+    [SerializeField, Tooltip("Input service button ID that submits to the selected object.")]
+    int m_SubmitButton = 45;
+    [SerializeField, Tooltip("Input service button ID that cancels on the selected object.")]
+    int m_CancelButton = 17;
+    [SerializeField, Tooltip("Input service button ID that moves the selection left.")]
+    int m_LeftButton = 15;
+    [SerializeField, Tooltip("Input service button ID that moves the selection right.")]
+    int m_RightButton = 16;
+    [SerializeField, Tooltip("Input service button ID that moves the selection down.")]
+    int m_DownButton = 2;
+    [SerializeField, Tooltip("Input service button ID that moves the selection up.")]
+    int m_UpButton = 1;
     [Inject]
     void Initialization() {
         if (_inputService.IsServiceReady)
@@ -28,8 +48,26 @@
         Map();
     }
     void Map(){
+        SanitizeSettings();
         iamInitialized = true;
     }
+
+    void SanitizeSettings()
+    {
+        if (m_RepeatDelay < 0f)
+            m_RepeatDelay = 0f;
+        if (m_InputActionsPerSecond <= 0f)
+            m_InputActionsPerSecond = DefaultInputActionsPerSecond;
+        m_MoveDeadZone = Mathf.Clamp01(m_MoveDeadZone);
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        SanitizeSettings();
+    }
+#endif
     public override void Process()
     {
         if(!iamInitialized)return;
@@ -53,10 +91,10 @@
             return false;
 
         var data = GetBaseEventData();
-        if (_inputService.GetButtonDown(45))
+        if (_inputService.GetButtonDown(m_SubmitButton))
             ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, data, ExecuteEvents.submitHandler);
 
-        if (_inputService.GetButtonDown(17))
+        if (_inputService.GetButtonDown(m_CancelButton))
             ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, data, ExecuteEvents.cancelHandler);
 
         return data.used;
@@ -78,8 +116,13 @@
     private float m_PrevActionTime;
     private Vector2 m_LastMoveVector;
 
-    private float m_RepeatDelay;
-    private float m_InputActionsPerSecond;
+    [Header("Navigation timing")]
+    [SerializeField, Tooltip("Seconds to wait before the second consecutive move in a similar direction.")]
+    private float m_RepeatDelay = DefaultRepeatDelay;
+    [SerializeField, Tooltip("Maximum move events per second once repeating.")]
+    private float m_InputActionsPerSecond = DefaultInputActionsPerSecond;
+    [SerializeField, Tooltip("Dead zone passed to the move axis event.")]
+    private float m_MoveDeadZone = DefaultMoveDeadZone;
 
 
     private bool SendMoveEventToSelectedObject()
@@ -120,7 +163,7 @@
             return false;
         }
 
-        AxisEventData axisEvent = GetAxisEventData(movement.x, movement.y, 0.6f);
+        AxisEventData axisEvent = GetAxisEventData(movement.x, movement.y, m_MoveDeadZone);
         ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEvent, ExecuteEvents.moveHandler);
         // A direction change restarts the count, so after the increment it is 1 and the next
         // similar step uses the repeat delay.
@@ -134,10 +177,10 @@
 
     private bool IsDPadPressed()
     {
-        return _inputService.GetButtonDown(15) ||
-               _inputService.GetButtonDown(16) ||
-               _inputService.GetButtonDown(2) ||
-               _inputService.GetButtonDown(1);
+        return _inputService.GetButtonDown(m_LeftButton) ||
+               _inputService.GetButtonDown(m_RightButton) ||
+               _inputService.GetButtonDown(m_DownButton) ||
+               _inputService.GetButtonDown(m_UpButton);
     }
     /// <summary>
     /// Each ID sets one axis to -1 or +1; when both IDs of an axis are down, the later check wins.
@@ -145,16 +188,70 @@
     private Vector2 GetRawMoveVector()
     {
         Vector2 move = Vector2.zero;
-        if (_inputService.GetButtonDown(15))
+        if (_inputService.GetButtonDown(m_LeftButton))
             move.x = -1f;
-        if (_inputService.GetButtonDown(16))
+        if (_inputService.GetButtonDown(m_RightButton))
             move.x = 1f;
-        if (_inputService.GetButtonDown(2))
+        if (_inputService.GetButtonDown(m_DownButton))
             move.y = -1f;
-        if (_inputService.GetButtonDown(1))
+        if (_inputService.GetButtonDown(m_UpButton))
             move.y = 1f;
 
         return move;
+    }
+
+    public int submitButton
+    {
+        get { return m_SubmitButton; }
+        set { m_SubmitButton = value; }
+    }
+
+    public int cancelButton
+    {
+        get { return m_CancelButton; }
+        set { m_CancelButton = value; }
+    }
+
+    public int leftButton
+    {
+        get { return m_LeftButton; }
+        set { m_LeftButton = value; }
+    }
+
+    public int rightButton
+    {
+        get { return m_RightButton; }
+        set { m_RightButton = value; }
+    }
+
+    public int downButton
+    {
+        get { return m_DownButton; }
+        set { m_DownButton = value; }
+    }
+
+    public int upButton
+    {
+        get { return m_UpButton; }
+        set { m_UpButton = value; }
+    }
+
+    public float repeatDelay
+    {
+        get { return m_RepeatDelay; }
+        set { m_RepeatDelay = Mathf.Max(0f, value); }
+    }
+
+    public float inputActionsPerSecond
+    {
+        get { return m_InputActionsPerSecond; }
+        set { m_InputActionsPerSecond = value > 0f ? value : DefaultInputActionsPerSecond; }
+    }
+
+    public float moveDeadZone
+    {
+        get { return m_MoveDeadZone; }
+        set { m_MoveDeadZone = Mathf.Clamp01(value); }
     }
     /// <summary>
     /// Keeps the existing selection when there is one, otherwise falls back to the EventSystem's
